Spawned structures don't fully own their footprint. When structure positions are generated again, the old scene instances stay in the world and their tiles stay protected. A layer with structures disabled also keeps the previous layer's spawns and scenes, so chunk loads can spawn them again. Carving a footprint leaves parts of multi-tile decorations behind, along with decorations that rested on or hung from carved blocks. Tiles carved by the 7x7 fallback are not protected. Tile layers that are nested or offset inside a structure are ignored or misplaced. Each structure should carve, protect and release exactly its own footprint.

Structures have a simple lifecycle today. `GenerateStructurePositions` first checks `CurrentLayer.StructuresEnabled` and returns at once if structures are disabled. Only after that check does it clear `_structureSpawns`, `_spawnedStructurePositions`, `_structureTiles` and `_structureScenes`. `SpawnStructuresInChunk` walks the pending spawns and calls `SpawnStructureAt` for any spawn near the loaded chunk. That call instantiates the scene, adds it with `AddChild` and carves the terrain. Nothing keeps a reference to the instantiated `Node2D`.

This causes two lifecycle problems. First, regenerating positions clears the bookkeeping but never frees the nodes added with `AddChild`, so the old buildings stay on screen with nothing tracking them. Second, suppose the new layer has structures disabled. The early return skips every clear, so `_structureTiles` keeps the previous layer's tiles and `IsStructureTile` keeps returning true for them. `_structureScenes` and `_structureSpawns` also stay filled. The lists are never cleared, so the old layer's spawns and scenes remain available to chunk loading in the new layer.

To fix this I keep a small per-structure record: the scene instance plus the list of tiles it carved. The records live in a dictionary keyed by spawn tile. A teardown routine then frees every instance that is still valid, clears that registry, `_spawnedStructurePositions` and `_structureTiles`, and reports how many structures it released. `GenerateStructurePositions` calls this teardown and clears `_structureSpawns` and `_structureScenes` before the enabled check, so a disabled layer starts clean. I guard with `IsInstanceValid` and use `QueueFree`, the same pattern `ClearFinalBossBedrock` already uses for its overlay.

The alternative would be to find old structures by walking the manager's own children and matching them by type. That would be fragile. A structure root is a plain `Node2D` at `ZIndex` 5, so it has no type or marker that tells it apart from other children. An explicit registry filled at spawn time is unambiguous. It also gives each structure its own carved-tile list, which helps when reasoning about footprints later.

The second gap is in carving. `ClearTerrainTileAt` clears the tile, the occupancy pixel and the render layers, removes the crystal chunk sprite, and then removes only the decoration sprite and the `_decorationToBlock` entry at that one position. Multi-tile decorations are keyed per tile in `_groundDeco2x2Tiles`, `_crystalDecoTiles`, `_crystalGrassTiles` and `_mushroomDecoTiles`. Each of those maps points every covered tile to an anchor. When a structure carves one tile of such a decoration, the sprite on that tile disappears, but the other tiles keep their sprites and every map entry stays.

For example, take a 2x2 ground deco anchored at (10, 20). It covers (10, 19), (11, 19), (10, 20) and (11, 20). If a structure carves only (10, 20), today the sprite at (10, 20) goes away. The three other sprites and the `_groundDeco2x2` entry remain, so a partial deco is left on screen. With the new code, the carve looks up the anchor for (10, 20) and calls the existing `Remove2x2GroundDeco`, which removes all four sprites and both map entries.

The same applies to crystals through `RemoveCrystalDeco`, grass through `RemoveCrystalGrass` and mushrooms through `RemoveMushroomDeco`. Each of these removers rebuilds the full footprint from the anchor.

Two edge cases need care here. `Remove2x2GroundDeco` returns early when the anchor is missing from `_groundDeco2x2`. `RemoveCrystalGrass` and `RemoveMushroomDeco` return early when the anchor has no type entry. In those cases the tile entry would survive, so I also drop the carved tile's own entry afterwards. `_hangingDecoData` is keyed by world tile, and `RemoveDecorationsOnBlock` removes from it alongside `_decorationToBlock`. I remove the carved position from it as well, so the carve never leaves hanging data behind.

Carving also removes support. A structure's top row can be the floor under a mushroom, and its bottom row the ceiling for a chain of hanging pieces just outside the footprint. Those decorations would then float. `RemoveDecorationsOnBlock` already knows every kind of dependency: ground decos above, 2x2 bottoms, crystal supports, grass, mushrooms and hanging chains below. So when the carved tile was solid before the clear, I call it for that tile. I read `wasSolid` before writing `EMPTY`. A tile that was already empty cannot support anything, so skipping the call there avoids pointless scans. Every extra removal goes through `RemoveDecorationSprite`, so listeners will now receive more `DecorationRemoved` signals during structure placement, one for each removed sprite. That is the correct behaviour, but callers may notice it.

The fallback path in `ClearTerrainForStructure` carves a 7x7 block when no cells are found. It calls `ClearTerrainTileAt` for every tile but never adds those tiles to `_structureTiles`. The layer-driven path does add them. I route both paths through one helper that adds the tile to `_structureTiles` and to the structure's own list, so the two paths protect tiles the same way.

The last gap is how cells are gathered. Only direct `TileMapLayer` children are read, and their `GetUsedCells` coordinates are used as-is. A scene that groups its layers under an intermediate node yields no cells and drops into the 7x7 fallback. A layer moved inside the scene is carved at the wrong place. For instance, if a layer sits two tiles to the right of the structure root, its cell (0, 0) is drawn at base + (2, 0) but carved today at base + (0, 0).

I replace the direct-children loop with a recursive walk. It adds up `Position` through every `Node2D` on the way down and snaps the sum to whole tiles with `Mathf.RoundToInt(offset / TileSize)`. A layer at the root with zero position gets an offset of (0, 0), so existing flat scenes carve exactly as before. Rotation and scale are not applied, and the helper's comment says so.

Some things stay as they are. The per-row min/max carving, the log text in `ClearTerrainForStructure`, and the 10-tile margin in `SpawnStructuresInChunk` are unchanged. `IsStructureTile` keeps its signature and still reads `_structureTiles`. `SpawnStructureAt` keeps its parameters. `ClearTerrainForStructure` is private and gains a list parameter for the carved tiles. `SpawnStructureAt` is its only caller, and it passes the new record's list. The structure is still added to the tree before carving, so the comment about carving reading its tile layers stays true.

Tests should cover several cases. Calling `GenerateStructurePositions` twice should leave no structure instance from the first pass alive after the frame. A layer with structures disabled should leave `IsStructureTile` false for the old tiles, and later chunk loads should spawn nothing. Carving through one tile of a mushroom, crystal, grass patch or 2x2 deco should remove every tile of it from the maps. A mushroom standing on a carved top-row block should disappear. Tiles carved by the fallback should report as structure tiles. A scene whose layer is nested and offset should carve at the shifted cells.

@@ -218,15 +218,32 @@
 
 	// === CONSTRUCTED STRUCTURES (hardcoded scenes like villages) ===
 
+	/// <summary>
+	/// A structure scene instance spawned into the world, together with the terrain tiles it
+	/// carved and now protects from mining.
+	/// </summary>
+	private sealed class SpawnedStructureInfo
+	{
+		public Node2D Node;
+		public readonly List<Vector2I> Tiles = new List<Vector2I>();
+	}
+
+	// Spawned structures keyed by their spawn tile. Each entry owns its scene instance and the
+	// tiles it carved, so regenerating structure positions can tear both down.
+	private readonly Dictionary<Vector2I, SpawnedStructureInfo> _spawnedStructureInfos = new Dictionary<Vector2I, SpawnedStructureInfo>();
+
 	private void GenerateStructurePositions()
 	{
+		// Structures from an earlier generation are torn down before anything else, even when
+		// the current layer has structures disabled. Otherwise their scene instances would stay
+		// on screen, their tiles would stay protected, and chunk loads could spawn the old
+		// positions into the new layer.
+		DespawnAllStructures();
+		_structureSpawns.Clear();
+		_structureScenes.Clear();
+
 		if (!CurrentLayer.StructuresEnabled)
 			return;
-
-		_structureSpawns.Clear();
-		_spawnedStructurePositions.Clear();
-		_structureTiles.Clear();
-		_structureScenes.Clear();
 
 		// Load structure scenes from layer config
 		foreach (var path in CurrentLayer.StructureScenePaths)
@@ -329,6 +346,33 @@
 		GD.Print($"[TerrainManager] Found {_structureSpawns.Count} structure spawn positions (target: {targetCount}, attempts: {attempts})");
 	}
 
+	/// <summary>
+	/// Frees every spawned structure instance and forgets the tiles they protected.
+	/// </summary>
+	private void DespawnAllStructures()
+	{
+		int freedCount = 0;
+		int releasedTiles = 0;
+		foreach (var info in _spawnedStructureInfos.Values)
+		{
+			releasedTiles += info.Tiles.Count;
+			// QueueFree defers deletion, so the registry is cleared below to keep later calls
+			// from touching an instance that is about to go away.
+			if (info.Node != null && IsInstanceValid(info.Node))
+			{
+				info.Node.QueueFree();
+				freedCount++;
+			}
+		}
+
+		_spawnedStructureInfos.Clear();
+		_spawnedStructurePositions.Clear();
+		_structureTiles.Clear();
+
+		if (freedCount > 0)
+			GD.Print($"[TerrainManager] Freed {freedCount} structures from the previous generation ({releasedTiles} protected tiles released)");
+	}
+
 	private void SpawnStructuresInChunk(Vector2I chunkPos)
 	{
 		if (_structureScenes.Count == 0)
@@ -375,35 +419,35 @@
 		// The structure is added before carving because carving reads its TileMapLayer children.
 		AddChild(structure);
 
-		// Carve terrain based on structure content
-		ClearTerrainForStructure(structure, tilePos);
-	}
-
-	private void ClearTerrainForStructure(Node2D structure, Vector2I baseTilePos)
-	{
-		// Collect used cells from every TileMapLayer child
+		var info = new SpawnedStructureInfo
+		{
+			Node = structure
+		};
+		_spawnedStructureInfos[tilePos] = info;
+
+		// Carve terrain based on structure content, recording every carved tile on the entry
+		ClearTerrainForStructure(structure, tilePos, info.Tiles);
+	}
+
+	private void ClearTerrainForStructure(Node2D structure, Vector2I baseTilePos, List<Vector2I> carvedTiles)
+	{
+		// Collect used cells from every TileMapLayer in the structure, including layers nested
+		// under grouping nodes, shifted by each layer's position inside the structure
 		HashSet<Vector2I> occupiedCells = new HashSet<Vector2I>();
-
-		foreach (var child in structure.GetChildren())
-		{
-			if (child is TileMapLayer layer)
-			{
-				var usedCells = layer.GetUsedCells();
-				foreach (var cell in usedCells)
-				{
-					occupiedCells.Add(cell);
-				}
-			}
-		}
+		CollectStructureCells(structure, Vector2.Zero, occupiedCells);
 
 		if (occupiedCells.Count == 0)
 		{
-			// Fallback: clear all tiles in bounds
+			// Fallback: clear all tiles in bounds. These tiles are protected like any other
+			// carved structure tile.
 			for (int x = 0; x < 7; x++)
 			{
 				for (int y = 0; y < 7; y++)
 				{
-					ClearTerrainTileAt(baseTilePos.X + x, baseTilePos.Y + y);
+					int worldX = baseTilePos.X + x;
+					int worldY = baseTilePos.Y + y;
+					ClearTerrainTileAt(worldX, worldY);
+					RegisterStructureTile(new Vector2I(worldX, worldY), carvedTiles);
 				}
 			}
 			return;
@@ -434,12 +478,48 @@
 				int worldX = baseTilePos.X + cellX;
 				int worldY = baseTilePos.Y + rowY;
 				ClearTerrainTileAt(worldX, worldY);
-				_structureTiles.Add(new Vector2I(worldX, worldY));
+				RegisterStructureTile(new Vector2I(worldX, worldY), carvedTiles);
 				clearedCount++;
 			}
 		}
 
 		GD.Print($"[TerrainManager] Cleared {clearedCount} tiles for structure (walls + interior, preserving corners)");
+	}
+
+	/// <summary>
+	/// Adds the tile cells of every TileMapLayer under the node to the set, in structure tile
+	/// coordinates. Layer and grouping-node positions are added up and snapped to whole tiles;
+	/// rotation and scale are not applied.
+	/// </summary>
+	private void CollectStructureCells(Node node, Vector2 offset, HashSet<Vector2I> cells)
+	{
+		foreach (var child in node.GetChildren())
+		{
+			Vector2 childOffset = child is Node2D child2D ? offset + child2D.Position : offset;
+
+			if (child is TileMapLayer layer)
+			{
+				Vector2I cellOffset = new Vector2I(
+					Mathf.RoundToInt(childOffset.X / TileSize),
+					Mathf.RoundToInt(childOffset.Y / TileSize));
+				foreach (var cell in layer.GetUsedCells())
+				{
+					cells.Add(cell + cellOffset);
+				}
+			}
+
+			CollectStructureCells(child, childOffset, cells);
+		}
+	}
+
+	/// <summary>
+	/// Marks a carved tile as part of a structure so it cannot be mined, and records it on the
+	/// structure that carved it.
+	/// </summary>
+	private void RegisterStructureTile(Vector2I worldPos, List<Vector2I> carvedTiles)
+	{
+		_structureTiles.Add(worldPos);
+		carvedTiles?.Add(worldPos);
 	}
 
 
@@ -456,6 +536,9 @@
 		// carved safely.
 		if (texX < 0 || texX >= WorldWidth || texY < 0 || texY >= WorldHeight)
 			return;
+
+		// A carved tile that was solid may have been holding up decorations around it
+		bool wasSolid = _tiles[texX, texY] != EMPTY;
 
 		// Clear tile data
 		_tiles[texX, texY] = EMPTY;
@@ -472,14 +555,54 @@
 		_oreLayer?.SetCell(worldPos, -1);
 		_collisionLayer?.SetCell(worldPos, -1);
 
-		// Remove decorations/meshes at this position
+		// Remove decorations/meshes at this position. Multi-tile decorations covering it are
+		// removed as a whole so none of their other tiles are left behind.
 		RemoveCrystalChunkSprite(worldPos);
+		RemoveMultiTileDecorationsAt(worldPos);
 		RemoveDecorationSprite(worldPos);
 		_decorationToBlock.Remove(worldPos);
+		_hangingDecoData.Remove(worldPos);
+
+		// Decorations resting on or hanging from the carved tile lose their support
+		if (wasSolid)
+			RemoveDecorationsOnBlock(worldPos);
 	}
 
 	/// <summary>
-	/// Checks if a world position is part of a structure (cannot be mined).
+	/// Removes every multi-tile decoration (2x2 ground decos, crystals, crystal grass and
+	/// mushrooms) that occupies the given world tile.
+	/// </summary>
+	private void RemoveMultiTileDecorationsAt(Vector2I worldPos)
+	{
+		if (_groundDeco2x2Tiles.TryGetValue(worldPos, out Vector2I groundAnchor))
+		{
+			Remove2x2GroundDeco(groundAnchor);
+			// The tile entry is dropped even if its anchor is no longer registered
+			_groundDeco2x2Tiles.Remove(worldPos);
+		}
+
+		if (_crystalDecoTiles.TryGetValue(worldPos, out Vector2I crystalAnchor))
+		{
+			RemoveCrystalDeco(crystalAnchor);
+			_crystalDecoTiles.Remove(worldPos);
+		}
+
+		if (_crystalGrassTiles.TryGetValue(worldPos, out Vector2I grassAnchor))
+		{
+			RemoveCrystalGrass(grassAnchor);
+			_crystalGrassTiles.Remove(worldPos);
+		}
+
+		if (_mushroomDecoTiles.TryGetValue(worldPos, out Vector2I mushroomAnchor))
+		{
+			RemoveMushroomDeco(mushroomAnchor);
+			_mushroomDecoTiles.Remove(worldPos);
+		}
+	}
+
+	/// <summary>
+	/// Checks if a world position is part of a spawned structure (cannot be mined). Tiles stop
+	/// counting once structure positions are generated again.
 	/// </summary>
 	public bool IsStructureTile(Vector2I worldPos)
 	{
